Pieces fall at up to 1500 units a second and then simply stop: a drop through one cell and a drop through the whole board look the same on arrival, so the board feels weightless. A landing should show its force. A piece that comes to rest after a fall should squash briefly and settle, more the faster it came down, and the pieces under it should give a little too. Pieces only passing through a cell should show nothing. It must never hold up breaks or input, or fight with focus and other scale animations.

Arrived does three things today: it sets the movement to None, stamps _landingTime and puts the jewel's own scale back to one. Nothing there depends on how the piece came down. UpdateSpeed builds the speed from GRAVITY and caps it at MAX_SPEED, but that number only serves the motion; by the time the piece is at rest it has no visible effect. That is the gap: the information about a hard landing exists and is dropped.

The first question is where a landing is known. Arrived is the natural place, but I can't treat every call as the end of a fall. It leaves _speed alone while Stop clears it, which suggests that a piece crossing several cells probably arrives in each one and is sent on by Falling again. A reaction that starts visibly in Arrived would then flicker all the way down the column. So the reaction is armed in Arrived, waits LANDING_REST, and is cancelled by Falling, Sliding and HoleIn.

The second question is which speed to use. Reading _speed in Arrived is tempting, but Stop zeroes it, and whether the cell calls Stop before or after Arrived still has to be checked. It also survives Arrived, so a later arrival that was no fall could reuse an old value. I record the speed separately in UpdateSpeed as _impactSpeed, and Arrived consumes it and sets it to zero. An arrival with no UpdateSpeed since the last one then has zero strength and shows nothing.

Strength is the impact speed over MAX_SPEED, clamped to one, and anything under LANDING_MIN counts as zero. Take a drop of one 79-high cell from rest: with GRAVITY at 3000 it reaches about 690, so the strength is about 0.46. Today Arrived leaves that piece at scale one, exactly as it does one that lands at 1500. With the new lines the swing peaks near a quarter of LANDING_TIME at roughly 1.06 wide and 0.94 high, while the piece at full speed gets about 1.135 by 0.865. A piece arriving at 240 has a ratio of 0.16 and stays still.

For the shape I use one sine period faded out linearly. It starts at zero, so there is no jump on the first frame, squashes, overshoots into a small stretch of about a third of the squash, and ends at zero again. It is a pure function of strength and progress, which keeps the coroutine small.

The existing animScale slot looks like the obvious vehicle, since it already holds a scale animation. I decide against it. Assigning to it stops whatever is running there, so a landing could cut off an animation that means something, and other code may well read the slot to learn whether its own animation is still there. A landing is the least important claim on the sprite's scale, so it should yield: it does not start while an AnimateScale is running, and assigning the slot drops it.

There is a subtlety in that yielding. When a new animation is assigned, it has possibly already begun to write the scale, so resetting the sprite to one at that moment would interfere. That is why dropping and ending are two methods. DropLanding only invalidates the run, and EndLanding also restores the scale. The setter drops, and its null branch already puts the sprite back to one. Motion ends, because nobody else restores the sprite when a piece starts to fall again.

Focus is the other writer. OnFocusIn sets 1.1 and OnFocusOut sets one, both directly, so a swing in progress would overwrite the focus size on the next frame. Both now drop the landing first. A focused piece must also not pick up a hit from something landing above it, because the swing would finish at one and lose the focus size. That needs a small _focused flag, which ResetState clears so that a pooled piece does not carry it into its next life.

The hit also travels down. After the rest delay the landed piece walks South, and each piece beneath gets half the strength of the one above, LANDING_STEP later each time. At full strength that gives 0.5 and 0.25, and 0.125 falls below the minimum, so two pieces react. For the one-cell drop only one does, at about 0.23. The walk stops at an empty cell or at a piece that is not at rest, since that one cannot carry the hit further. Doing this after the delay rather than in Arrived matters, because a piece only passing by should not shake what is under it.

A column refilling brings several landings in quick succession, and the lowest piece would receive a hit from each. Restarting its swing every time would make it stutter, so a new hit counts only when it is stronger than the one being played. A bottom piece that landed at full strength ignores the half-strength hit from the next one. A stronger hit on a weaker swing does restart it, with a small jump back to normal size; at these amplitudes I accept that.

Timing must not leak into the game. The comment on readyCount says the stage resolves breaks and takes input only when it is zero, so counting a landing there would slow every cascade. I leave it uncounted and say so in that comment. The movement is None before the swing is armed, just as it is today, so a piece can be matched or picked up while it is still swinging. The loop checks IsPickable every frame, so it should stop and restore the scale as soon as the piece breaks or swaps.

I use a run number instead of a stored coroutine handle. Every start, drop and end raises it, and a coroutine with an old number leaves without touching the sprite. That covers pooling as well, because ResetState assigns null to animScale, and the setter drops the landing. StartLanding also checks that the object is active, since Unity refuses coroutines on an inactive one. The price is one short coroutine per arrival in a cell, including cells only passed through. That is a small allocation, and should be fine at board size, but it is worth a look on slow devices.

I only scale and don't move the sprite, so the squash is around its centre rather than its foot. Shifting it down would look slightly better, but whether the sprite sits on its own child object has to be checked first. If it shares the jewel's transform, a shift would disturb the offset that GetDelta works from. Scaling is safe either way, because Arrived has already set the jewel's scale to one and HoleIn ends the swing before it begins.

A test should pin down a few things. A piece sped up through UpdateSpeed and then arrived ends at scale one after the swing, with readyCount unchanged throughout. A call to Falling inside the rest delay leaves the sprite at one and the piece beneath untouched. OnFocusIn in the middle of a swing leaves 1.1 standing on later frames. A second Arrived without a fall in between shows nothing. The strength should be checked at 240, 300 and 1500, which give zero, 0.2 and one, with some tolerance at 300 because it sits right on the threshold.

@@ -61,7 +61,8 @@
 	#region statics
 	/// <summary>
 	/// Number of animations still running on the board (bangs, trails, effects). The stage resolves
-	/// breaks and takes input only when it is zero.
+	/// breaks and takes input only when it is zero. The squash of a landing is for show and is not
+	/// counted.
 	/// </summary>
 	public static int readyCount = 0;
 
@@ -144,6 +145,16 @@
 	// Falling: speed grows by GRAVITY per second up to MAX_SPEED (board units, a cell is 79 high).
 	const float GRAVITY = 3000f;
 	const float MAX_SPEED = 1500f;
+	// Landing: how much a piece that comes down at MAX_SPEED squashes, and how long it swings.
+	const float LANDING_SQUASH = 0.18f;
+	const float LANDING_TIME = 0.25f;
+	// A piece has to rest this long before it reacts, so one that only passes a cell does not.
+	const float LANDING_REST = 0.04f;
+	// Each piece beneath takes this part of the hit of the one above it, this much later.
+	const float LANDING_PASS = 0.5f;
+	const float LANDING_STEP = 0.03f;
+	// Hits below this part of a full one show nothing.
+	const float LANDING_MIN = 0.2f;
 	const float BANG_TIME = 0.3f;
 	const float EXPLOSION_TIME = 0.5f;
 
@@ -162,6 +173,13 @@
 	private LPDirection _moveDirection = LPDirection.None;
 	private float _speed;
 	private float _landingTime;
+	// Speed of the fall under way, used up by the next arrival. Stop clears _speed, not this.
+	private float _impactSpeed;
+	// Strength of the landing being shown, 0 when there is none.
+	private float _landingStrength;
+	// Raised whenever a landing starts or is given up, so the coroutine of an older one stops quietly.
+	private int _landingRun;
+	private bool _focused;
 	private bool _swapping;
 
 	private bool _isAlreadyBang;
@@ -472,12 +490,14 @@
 
 	/// <summary>
 	/// Setting another animation stops the running one; null also puts the sprite back to its size.
+	/// Either way a landing still swinging gives up the sprite's scale.
 	/// </summary>
 	public AnimateScale animScale
 	{
 		get { return _animScale; }
 		set
 		{
+			DropLanding();
 			if (_animScale != null && _animScale != value && _animScale.running)
 				_animScale.Stop();
 			_animScale = value;
@@ -670,6 +690,8 @@
 		_moveDirection = LPDirection.None;
 		_speed = 0f;
 		_swapping = false;
+		_impactSpeed = 0f;
+		_focused = false;
 		animScale = null;
 		Hide(false);
 		Unclip();
@@ -712,6 +734,7 @@
 	#region motion
 	public void Falling()
 	{
+		EndLanding();
 		_movement = Movement.Falling;
 		_moveDirection = LPDirection.South;
 	}
@@ -721,6 +744,7 @@
 	/// </summary>
 	public void Sliding(LPDirection dir)
 	{
+		EndLanding();
 		_movement = Movement.Falling;
 		_moveDirection = dir;
 	}
@@ -730,6 +754,7 @@
 	/// </summary>
 	public void HoleIn()
 	{
+		EndLanding();
 		_movement = Movement.HoleIn;
 		_moveDirection = LPDirection.South;
 	}
@@ -756,11 +781,18 @@
 		_movement = Movement.None;
 		_landingTime = Time.time;
 		transform.localScale = Vector3.one;
+
+		// A piece that falls on from here ends this again before it shows.
+		EndLanding();
+		float strength = LandingStrength(_impactSpeed);
+		_impactSpeed = 0f;
+		StartLanding(strength, LANDING_REST, true);
 	}
 
 	public float UpdateSpeed(float tick)
 	{
 		_speed = Mathf.Min(_speed + GRAVITY * tick, MAX_SPEED);
+		_impactSpeed = _speed;
 		return _speed;
 	}
 
@@ -784,6 +816,115 @@
 	}
 	#endregion
 
+	#region landing
+	/// <summary>
+	/// Whether a landing may use the sprite's scale now: the piece rests, is not focused and no
+	/// other scale animation runs on it.
+	/// </summary>
+	bool CanLand
+	{
+		get
+		{
+			if (_sprite == null || _focused || !IsPickable)
+				return false;
+			return _animScale == null || !_animScale.running;
+		}
+	}
+
+	/// <summary>
+	/// How hard a piece comes down at the given speed: 1 at MAX_SPEED, 0 when too slow to show.
+	/// </summary>
+	static float LandingStrength(float speed)
+	{
+		float strength = Mathf.Clamp01(speed / MAX_SPEED);
+		return strength < LANDING_MIN ? 0f : strength;
+	}
+
+	/// <summary>
+	/// The sprite's scale at progress (0 to 1) of a landing: a squash, a smaller stretch, and back
+	/// to its size.
+	/// </summary>
+	static Vector3 LandingScale(float strength, float progress)
+	{
+		float swing = Mathf.Sin(progress * 2f * Mathf.PI) * (1f - progress);
+		float squash = swing * strength * LANDING_SQUASH;
+		return new Vector3(1f + squash, 1f - squash, 1f);
+	}
+
+	/// <summary>
+	/// Shows a landing after delay. One that is not stronger than the landing already shown is
+	/// ignored, so a column coming down piece by piece does not stutter.
+	/// </summary>
+	void StartLanding(float strength, float delay, bool passOn)
+	{
+		if (strength <= _landingStrength || !CanLand || !gameObject.activeInHierarchy)
+			return;
+
+		DropLanding();
+		_landingStrength = strength;
+		StartCoroutine(Landing(_landingRun, strength, delay, passOn));
+	}
+
+	IEnumerator Landing(int run, float strength, float delay, bool passOn)
+	{
+		yield return new WaitForSeconds(delay);
+
+		if (passOn && run == _landingRun && CanLand)
+			PassLanding(strength);
+
+		float elapsed = 0f;
+		while (run == _landingRun && CanLand && elapsed < LANDING_TIME)
+		{
+			_sprite.transform.localScale = LandingScale(strength, elapsed / LANDING_TIME);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		// With another run number the scale belongs to someone else by now.
+		if (run == _landingRun)
+			EndLanding();
+	}
+
+	/// <summary>
+	/// Hands the hit down the column, weaker and later with each piece, until it is too weak to
+	/// show or meets an empty cell or a piece that is not at rest.
+	/// </summary>
+	void PassLanding(float strength)
+	{
+		float delay = 0f;
+		Jewel below = GetDirection(LPDirection.South);
+
+		for (strength *= LANDING_PASS; strength >= LANDING_MIN; strength *= LANDING_PASS)
+		{
+			if (below == null || !below.IsPickable)
+				break;
+
+			delay += LANDING_STEP;
+			below.StartLanding(strength, delay, false);
+			below = below.GetDirection(LPDirection.South);
+		}
+	}
+
+	/// <summary>
+	/// Gives up the landing and leaves the scale to whoever sets it next.
+	/// </summary>
+	void DropLanding()
+	{
+		_landingRun++;
+		_landingStrength = 0f;
+	}
+
+	/// <summary>
+	/// Gives up the landing and puts the sprite back to its size if one was under way.
+	/// </summary>
+	void EndLanding()
+	{
+		if (_landingStrength > 0f && _sprite != null)
+			_sprite.transform.localScale = Vector3.one;
+		DropLanding();
+	}
+	#endregion
+
 	#region visual
 	public void Hide(bool tf)
 	{
@@ -805,12 +946,16 @@
 
 	public void OnFocusIn()
 	{
+		_focused = true;
+		DropLanding();
 		if (_sprite != null)
 			_sprite.transform.localScale = Vector3.one * 1.1f;
 	}
 
 	public void OnFocusOut()
 	{
+		_focused = false;
+		DropLanding();
 		if (_sprite != null)
 			_sprite.transform.localScale = Vector3.one;
 	}
